Adding several collection sites to one unit is tedious: every time the service confirms a new site, the dialog closes. The user has to reopen it, the site list is fetched again, and the unit's context is lost. Callers should be able to ask the dialog to stay open after a confirmed append. In that mode it clears the site fields and confirms which site was saved, ready for the next one. It must still tell the caller that something was added when the user finally cancels. The default behaviour must not change.

Today the OK path works like this. It validates the numeric fields, then builds a `CollectSite` from the text boxes. It refuses a site code that is already in `collectSiteList`, adds the new site to that list optimistically and calls `AppendCollectSiteAsync`, passing the site again as user state. The completion handler has two outcomes. On an error it removes that site from the list and shows the message. On success it sets `DialogResult = true`, which closes the ChildWindow. Cancel sets `DialogResult = false`. So every successful append ends the dialog. That is fine for one site, but it is a poor fit for setting up a unit that has many sites.

The caller creates the window, assigns `Unit` from the selected grid row, and later reloads the sites with `LoadCollectSite(wnd.Unit.UNITCODE)`. It probably does that only when the dialog result is true. Whatever I add has to keep that contract. If at least one site went in, the caller must still see a true result, even though the last button pressed was Cancel.

I want this as an opt-in option, not a new default. A caller that does nothing must get exactly today's behaviour. I'll add a private `keepOpenAfterAppend` flag exposed through a public `KeepOpenAfterAppend` property next to `Unit`. When it is false, the success path is untouched: it still reaches "Setting DialogResult closes the ChildWindow" and sets true. I'll also keep an `appendedCount` that the completion handler increments on every confirmed success. A read-only `AppendedCount` property exposes it.

When the flag is set, the success branch increments the count and shows "采集点 S01 已添加" (with the real code). Then it returns without touching `DialogResult`, so the window stays open. It also clears the site-specific fields: textBox2, textBox6, textBox3, textBox4 and textBox5. It leaves textBox1 alone, because that holds the unit name filled in on load and the unit does not change. Clearing sits in a small `ClearSiteFields` helper placed after the Loaded handler. The helper also puts focus back on the site code box, so the user can type the next code straight away.

One subtlety decides where the clearing happens. The append is asynchronous, and OK is not disabled while it runs. A user in keep-open mode may already be typing the next site when the first completion arrives. Wiping the boxes unconditionally would destroy that input. So the handler clears only if `textBox2.Text.Trim()` still equals the `SiteCode` of the site carried in `args.UserState`. That object is the same one passed as user state in OK, so the cast is reliable here, just as it already is for the `Remove` in the error path. If the user has moved on, the fields stay as they are and only the confirmation message appears.

Cancel changes to `this.DialogResult = this.appendedCount > 0;`. Without the option, a successful append closes the window before Cancel can be pressed. So in that mode Cancel always sees a count of 0 and still yields false, as today. In keep-open mode, cancelling after one or more confirmed appends yields true, so the caller's refresh still runs. Cancelling before anything was confirmed yields false. The assignment converts the bool to the window's nullable result implicitly.

The error path stays as it is. A failed append removes the site from `collectSiteList`, shows the error and returns, and it is not counted. The fields keep the failed input, so the user can correct it and press OK again. That is the same experience as today, regardless of the flag.

The duplicate check needs no change, and that is a good sign for this approach. Each site is added to `collectSiteList` before its append starts. In keep-open mode the next site is checked against everything already entered in this session, pending or confirmed. Entering "S01" twice in a row is still refused with "您输入的编码已经存在", even though the first "S01" no longer shows in the boxes. The single subscription kept by the detach-then-attach in OK still holds. Each completion runs the handler once, so each confirmed append counts exactly once.

Take an example. The Unit property is set, the list has loaded, and the boxes hold "S01", "12", "116.4" and "39.9". Under the present code the service confirms, `DialogResult` becomes true and the window closes. Under the new code with the option off, the result is the same. With the option on, `appendedCount` becomes 1 and textBox2 still reads "S01", so the five site boxes are emptied and focus returns to the code box. The message names S01 and the window stays. If the user then types "S02", presses OK and the append fails, the count stays 1, S02 leaves the list and the S02 input stays on screen. Pressing Cancel then gives a result of true.

Take a second case. The user presses OK on "S01", and before it completes types "S02" and presses OK again. Both sites are in the list and both appends are in flight. When S01 completes, textBox2 holds "S02", so nothing is cleared and the count becomes 1. When S02 completes, the box matches, so the fields clear and the count becomes 2. Both confirmations are shown. Without the option, the first completion closes the window, as it does now.

One limit remains. If the user closes the window with its own title-bar close button instead of Cancel, `DialogResult` is not set by this code, and that is no different from today. A caller using keep-open mode can read `AppendedCount` after the window closes to decide whether to reload, instead of relying only on the result. That is the other reason to expose the count.

Comments have to follow the behaviour. The header comment says the completion either closes the dialog or takes the site back out. I'll extend it to describe keep-open mode and the Cancel result. The OK comment says "The dialog closes only once the service reports the append as completed", which would now be only half true, so it gains a clause about keep-open mode. The two new fields get summaries in the same style as `collectSiteList`. The members other code depends on keep their names, including `collectSiteList`, which the dialog tests read by that name, and `Unit`.

Tests should pin down several things. With the option unset, success still closes with true and Cancel still gives false. With it set, success leaves `DialogResult` unset, increments `AppendedCount` and empties textBox2 through textBox6 but not textBox1. A completion whose site code no longer matches textBox2 leaves the fields alone. A failed append does not count. Cancel after one success yields true, and Cancel before any success yields false.

@@ -3,7 +3,9 @@
  * the site list fetched when the window loads, and appends it through the service asynchronously.
  * The Unit property must be set before the window loads, because Loaded reads its name and OK
  * reads its code. OK does nothing until the list arrives, and the append's completion either
- * closes the dialog or takes the site back out of the list.
+ * closes the dialog or takes the site back out of the list. With KeepOpenAfterAppend set, a
+ * successful append clears the site fields and leaves the dialog open for the next site, and
+ * Cancel then reports true once at least one site has been appended.
  */
 namespace WaterMonitor.Views
 {
@@ -30,6 +32,15 @@
         /// fails.
         /// </summary>
         List<CollectSite> collectSiteList;
+        /// <summary>
+        /// When set, a successful append clears the site fields and leaves the dialog open for
+        /// the next site instead of closing it.
+        /// </summary>
+        bool keepOpenAfterAppend;
+        /// <summary>
+        /// Counts the appends the service has confirmed since the window opened.
+        /// </summary>
+        int appendedCount;
         public NewCollectSiteWnd()
         {
             InitializeComponent();
@@ -68,7 +79,7 @@
                 {
                     // The site joins the list at once, so a second OK while this append is under way
                     // is refused as a duplicate. The dialog closes only once the service reports the
-                    // append as completed.
+                    // append as completed, and in keep-open mode it stays open for the next site.
                     collectSiteList.Add(collectSite);
                     // Detaching before attaching keeps a single subscription across repeated OK
                     // clicks, so each completion runs the handler once.
@@ -94,14 +105,28 @@
                 MessageBox.Show(args.Error.Message);
                 return;
             }
+            this.appendedCount++;
+            if (this.keepOpenAfterAppend)
+            {
+                CollectSite appended = args.UserState as CollectSite;
+                // The fields are cleared only if they still hold the site just saved, so input
+                // typed for the next site while this append was under way is kept.
+                if (this.textBox2.Text.Trim() == appended.SiteCode)
+                {
+                    ClearSiteFields();
+                }
+                MessageBox.Show("采集点 " + appended.SiteCode + " 已添加");
+                return;
+            }
             // Setting DialogResult closes the ChildWindow.
             this.DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the dialog without appending anything.
-            this.DialogResult = false;
+            // Closes the dialog without appending anything more. In keep-open mode the result is
+            // true once at least one site has been appended, so the caller still refreshes.
+            this.DialogResult = this.appendedCount > 0;
         }
 
         /// <summary>
@@ -111,6 +136,24 @@
         {
             get { return this.curUnit; }
             set { this.curUnit = value; }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after each confirmed append so several sites can be entered in
+        /// a row. Off by default, so a successful append closes the dialog.
+        /// </summary>
+        public bool KeepOpenAfterAppend
+        {
+            get { return this.keepOpenAfterAppend; }
+            set { this.keepOpenAfterAppend = value; }
+        }
+
+        /// <summary>
+        /// The number of sites the service has confirmed as appended through this window.
+        /// </summary>
+        public int AppendedCount
+        {
+            get { return this.appendedCount; }
         }
 
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
@@ -129,5 +172,18 @@
                 };
             this.client.GetCollectSiteListAsync();
         }
+
+        /// <summary>
+        /// Empties the site fields for the next entry. The unit name in textBox1 stays.
+        /// </summary>
+        private void ClearSiteFields()
+        {
+            this.textBox2.Text = "";
+            this.textBox6.Text = "";
+            this.textBox3.Text = "";
+            this.textBox4.Text = "";
+            this.textBox5.Text = "";
+            this.textBox2.Focus();
+        }
     }
 }
